`Worksheet.ExecuteReader` is harder to follow than its job requires. It looks for two things in the sheet XML, the `dimension` element and then the first `row`, and spells out the same forward scan for each, one loop nested in the other. A flag then carries the outcome of the inner scan to the outer one. Anyone adjusting how elements are found has to keep both copies in step. Please simplify this so that the search exists once and the method reads as the two steps it performs. Where the reader ends up, the buffer size and everything callers get must stay exactly the same.

`ExecuteReader` has two things to find once the sheet has been extracted: the `dimension` element, whose `ref` gives the size of the row buffer, and after it the first `row` element. Both searches are the same loop. Each runs until `_reader.EOF`, calls `_reader.Read()`, skips anything for which `IsStartElement()` is false, and skips any element whose `Name` is not the wanted one. Only the literal differs.

The nesting is what makes this awkward. The `row` scan sits inside the `dimension` scan, so its `break` only leaves the inner loop, and `foundData` exists solely to tell the code after that loop whether it ended on a row or ran out of input. The flag is declared before the reader is created, set deep inside, and tested once. To see that the method returns as soon as a row is found, I have to follow all three spots.

I want one private method that moves forward to the next start element with a given name and says whether it got there. Its boolean result replaces `foundData`: true means the reader is on the element, false means the document is exhausted. The outer loop becomes a `while` on the search for `dimension`, and the inner loop becomes a plain `if` on the search for `row`, followed by the single step into the row's content and a return.

`XmlReader.ReadToFollowing` is the obvious standard alternative, but I prefer not to swap it in here. The present loops go through `IsStartElement()`, which itself calls `MoveToContent()` and can therefore advance past whitespace or comments before `Name` is examined. `ReadToFollowing` gets there by other steps, and I would have to argue that the two agree in every case, including on malformed input. Keeping the same `Read`, `IsStartElement` and `Name` sequence in one place makes the equivalence evident. For that reason the new condition also tests `IsStartElement()` first and `Name` second, since the first call may move the reader that the second one inspects.

Take a sheet with `ref="A1:B2"` and two filled rows. Today the outer loop passes `worksheet`, stops on `dimension`, and allocates a buffer of two columns. The inner loop then passes `sheetData`, stops on the first `row`, reads once more, sets the flag, breaks, and the method returns. With the shared search the first call stops on the same `dimension`, the buffer is again two columns wide, the second call stops on the same `row`, one `Read()` follows, and the method returns with the reader on the same node.

Now take `ref="A1"` with an empty `sheetData`. Today the inner loop runs to the end, `foundData` stays false, the outer condition sees `EOF`, and the method falls out with a one-column buffer. In the new form the search for `row` returns false, the `while` asks for another `dimension`, and that call returns false at once because it checks `EOF` before reading. The buffer is still one column wide and no extra `Read()` takes place. The `else` branch for a dimension that cannot be decoded stays where it is, and the loop goes on looking for a later `dimension` as it does now.

The element names stay an exact, case-sensitive comparison, so a prefixed name such as `x:dimension` remains unmatched, as it is today. Making that more tolerant would be a change in behaviour and does not belong here. The new method stays private, and `ExecuteReader` keeps its signature. Its caller invokes it first and relies on `EnsureHeadersAreRead`, `Read` and `FieldCount` afterwards, so the position after the first `row` and the buffer length are the two results that matter.

A test should pin down those two results. One sheet with rows should give the expected `FieldCount` and the first row's values on the first `Read`. One sheet with a dimension but no `row` element should come back from `ExecuteReader` without an exception and with the width taken from `ref`. A comment or whitespace between `dimension` and the first `row` is worth including too, since that is where the movement inside `IsStartElement()` comes into play.

@@ -110,41 +110,23 @@
                 return;
             }
 
-            bool foundData = false;
             _reader = XmlReader.Create(_outputFileName);
 
-            while (!_reader.EOF)
-            {
-                _reader.Read();
-                if (!_reader.IsStartElement())
-                    continue;
-                
-                // Everything before the dimension element is skipped.
-                if (_reader.Name != "dimension")
-                    continue;
-                
+            // Everything before the dimension element is skipped.
+            while (MoveToStartElement("dimension"))
+            {
                 string encodedDimension = _reader["ref"];
                 bool decodeResult = DecodeDimensions(encodedDimension);
                 if (decodeResult)
                 {
                     _currentRowValues = new object[_colCount];
-                    while (!_reader.EOF)
+                    if (MoveToStartElement("row"))
                     {
-                        _reader.Read();
-                        if (!_reader.IsStartElement())
-                            continue;
-
-                        if (_reader.Name != "row")
-                            continue;
-
                         // Steps from the row element into its first child, which is where Read
                         // expects to start.
                         _reader.Read();
-                        foundData = true;
-                        break;
+                        return;
                     }
-                    if (foundData)
-                        return;
                 }
                 else
                 {
@@ -154,6 +136,22 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Advances the XML reader to the next start element with the given name. Returns false
+        /// when the document ends first.
+        /// </summary>
+        private bool MoveToStartElement(string name)
+        {
+            while (!_reader.EOF)
+            {
+                _reader.Read();
+                // IsStartElement may itself advance to the next content node, so it comes first.
+                if (_reader.IsStartElement() && _reader.Name == name)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
